A user's recently designed templates, recently filled templates and shortcut bar are each kept as one string of the form "RtId,RtId|RtName,RtName". Nothing on the user reads or changes them, so every caller has to split and rebuild that text by hand. That is easy to get wrong: ids and names can drift out of step, the same template can appear twice, recent lists can grow without limit, and a name with a comma breaks the list. The user should offer typed access to these entries and the usual changes to them, while keeping the stored text in the same form.

Right now `RecentDgnTmps`, `RecentFillTmps` and `ShortCuts` are plain string properties that start out as "". Their only documentation is the summary above them, which gives the form "RtId,RtId|RtName,RtName". Each string holds two parallel comma lists, ids and then names, joined at a single bar. The class holds them but knows nothing about that shape. The repository probably copies the strings to and from columns unchanged. So any code that wants "the user opened template 7, put it at the top of the recent list" has to parse the text, search it, reorder it and join it again. I don't want that logic written more than once, and the natural owner of it is the user object that carries the strings.

The aim is to add typed reads and the common changes without touching the properties themselves. Callers that read or assign the raw strings, and the load and save code that moves them, should behave exactly as they do now. Only text written through the new methods ever gets reformatted, and it is written back in the same "ids|names" form, so stored data and any other reader of these columns stay compatible.

For the typed view I'll add a small nested struct, `TmpRef`, with an `RtId` and an `RtName`, and have `GetRecentDgnTmps`, `GetRecentFillTmps` and `GetShortCuts` return lists of it in stored order. A dictionary would be wrong because order matters for both recent lists and the shortcut bar. A pair of arrays would push the parallel-list problem back onto callers. A struct keeps it light, and callers can't mutate the user's lists through it.

Parsing takes the text up to the first bar as the ids and everything after it as the names. If there is no bar at all, every name is "". Each id is trimmed and parsed as an int. Entries that don't parse, or are zero or less, are skipped. If there are fewer names than ids, the missing names become "". A repeated id is kept only the first time. These rules mean a list that is half-written or hand-edited still yields something sensible instead of throwing. Only the first bar splits, so a bar inside a name does no harm. A comma inside a name would shift every later name, and nothing can recover that on reading.

Formatting does the reverse. An empty list becomes "", which matches the properties' default. Otherwise the ids are joined with commas, then a bar, then the names joined with commas. Before joining, every comma in a name is replaced by a space and the name is trimmed, so whatever the new methods write can always be read back correctly. Always writing the bar, even when every name is empty, keeps the form the summary gives.

For the recent lists the operation callers need is "put this template first". `AddRecentDgnTmp` and `AddRecentFillTmp` parse the list, drop any existing entry for the id, insert the new one at the front with the name just given, cut the list to `MaxRecentTmps`, and write it back. I'm setting that limit to 10 as a public constant, so a screen that shows the list can use the same number. A smaller limit would make the lists less useful, and no limit at all is the growth problem I'm trying to avoid. An id of zero or less leaves the list alone. The methods return nothing because "added first" is always the outcome for a valid id.

The shortcut bar is different. Users arrange it themselves, so the order must not be shuffled. `AddShortCut` appends a new template at the end. If the template is already there, it keeps its position and only takes the new name. It returns false for an id of zero or less and true otherwise. `RemoveShortCut` returns whether the template was actually on the bar, which lets a caller tell "removed" apart from "was never there".

The remaining gap is cleanup. When a template is deleted, or the user loses access to it, it should disappear from all three lists at once. `ForgetTmp` does that and returns true if any list held it. It shares a private `RemoveTmp` helper with `RemoveShortCut`. When the id isn't in a list, `RemoveTmp` returns the original string untouched rather than a reformatted copy. That way an unrelated list never has its spacing, odd entries or missing bar silently rewritten just because some other template was forgotten.

Here is a worked example. Suppose `RecentDgnTmps` is "12,7|Orders,Stock". Today a caller has to split on the bar, split both halves on commas, find "7", move it together with its name, and join everything again. With the new code, `AddRecentDgnTmp(7, "Stock v2")` parses this to [12 Orders, 7 Stock], removes 7, inserts 7 "Stock v2" at the front, and writes "7,12|Stock v2,Orders". If the list already held ten entries and an eleventh id arrives, the last of the ten is dropped and the result has exactly ten.

Now take an older value with no names, such as "5,9". `GetShortCuts` on it returns two entries with empty names. `AddShortCut(9, "Report, monthly")` keeps 9 in second place, stores its name as "Report  monthly" with the comma turned into a space, and writes "5,9|,Report  monthly". The raw `ShortCuts` property was plain text before this change and is plain text after it. It just has the bar and names filled in.

I'm choosing `System.Collections.Generic` for the list type and avoiding LINQ. The helpers are short loops, the file doesn't use LINQ today, and one new import is enough. The private helpers go in their own region at the end of the class, after the password region, and the public methods sit in a region right after the list properties and the other collections. Both the class summary and the summary on the three properties mention the new access, so the properties' documentation still matches how they are used.

There are a few edge cases to keep in mind. If a property has been set to null, parsing treats it as empty. `RemoveTmp` then hands null back unchanged, while an add writes a proper string. Duplicates already in stored text get collapsed the first time a list is rewritten through these methods, which is the intended outcome. Names longer than whatever the column allows are not checked here. That limit belongs to the repository that writes the row, just as it does for the raw strings today.

A test should check that these round-trip unchanged in meaning: "" parses to nothing, "5,9" parses to two entries with empty names, and "12,7|Orders,Stock" comes back out identical after a parse and format. It should also check that adding an existing recent template moves it to the front rather than duplicating it, and that the list never exceeds `MaxRecentTmps`. On the shortcut side it should check that adding an existing shortcut keeps its position and updates its name, and that `RemoveShortCut` and `ForgetTmp` report false and leave the exact original text of every list alone when the id is absent. Finally, a name containing a comma should be written so that parsing it again still pairs every id with its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObraVan;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// additional properties and rights) as ESUserRepo reads and writes it. The stored password is
 /// UserPwd (by PwdType) with P2 beside it; setting Pwd to a plain password makes both anew.
 /// orgId/orgName/orgLogin keep the key values as loaded, so a save finds the stored row when they
-/// change.
+/// change. RecentDgnTmps, RecentFillTmps and ShortCuts stay "RtId,RtId|RtName,RtName" text; the
+/// template-list methods read and change them so that callers need not split that text.
 /// </summary>
 public class ESUser : BOItem
 {
@@ -86,10 +88,16 @@
     public bool IsNfsAdmin { get; set; }
     public bool IsDeptNfsAdmin { get; set; }
 
-    /// <summary>"RtId,RtId|RtName,RtName" lists of the templates recently designed, filled, and on the shortcut bar.</summary>
+    /// <summary>
+    /// "RtId,RtId|RtName,RtName" lists of the templates recently designed, filled, and on the shortcut bar.
+    /// Read them with GetRecentDgnTmps, GetRecentFillTmps and GetShortCuts; AddRecentDgnTmp and
+    /// AddRecentFillTmp put a template first, AddShortCut and RemoveShortCut change the bar, ForgetTmp drops a template from all three.
+    /// </summary>
     public string RecentDgnTmps { get; set; } = "";
     public string RecentFillTmps { get; set; } = "";
     public string ShortCuts { get; set; } = "";
+    /// <summary>The most templates AddRecentDgnTmp and AddRecentFillTmp keep in a recent list.</summary>
+    public const int MaxRecentTmps = 10;
     /// <summary>The departments the user manages, a comma list of ids.</summary>
     public string ChargeDeptIds { get; set; } = "";
     public CESType_UserOption Options { get; set; } = new CESType_UserOption();
@@ -98,6 +106,55 @@
     public UserAuths AuthList { get; set; } = new UserAuths();
     public ESUserRoles Roles { get; set; } = new ESUserRoles();
     public ESSignatures Signatures { get; set; } = new ESSignatures();
+
+    #region recent templates and shortcuts
+    /// <summary>A template in RecentDgnTmps, RecentFillTmps or ShortCuts: its RtId and name.</summary>
+    public struct TmpRef
+    {
+        public int RtId;
+        public string RtName;
+        public TmpRef(int rtId, string rtName) { RtId = rtId; RtName = rtName ?? ""; }
+    }
+
+    /// <summary>The templates in the list, in the order stored.</summary>
+    public List<TmpRef> GetRecentDgnTmps() => ParseTmpList(RecentDgnTmps);
+    public List<TmpRef> GetRecentFillTmps() => ParseTmpList(RecentFillTmps);
+    public List<TmpRef> GetShortCuts() => ParseTmpList(ShortCuts);
+
+    /// <summary>Puts the template first in the recent list, dropping an older entry for it and any past MaxRecentTmps; an RtId of 0 or less changes nothing.</summary>
+    public void AddRecentDgnTmp(int rtId, string rtName) => RecentDgnTmps = PutFirst(RecentDgnTmps, rtId, rtName, MaxRecentTmps);
+    public void AddRecentFillTmp(int rtId, string rtName) => RecentFillTmps = PutFirst(RecentFillTmps, rtId, rtName, MaxRecentTmps);
+
+    /// <summary>Adds the template at the end of the shortcut bar; one already there keeps its place and takes the new name. False for an RtId of 0 or less.</summary>
+    public bool AddShortCut(int rtId, string rtName)
+    {
+        if (rtId <= 0) return false;
+        List<TmpRef> items = ParseTmpList(ShortCuts);
+        int i = IndexOfTmp(items, rtId);
+        if (i >= 0) items[i] = new TmpRef(rtId, rtName);
+        else items.Add(new TmpRef(rtId, rtName));
+        ShortCuts = FormatTmpList(items);
+        return true;
+    }
+
+    /// <summary>Takes the template off the shortcut bar; false when it was not on it.</summary>
+    public bool RemoveShortCut(int rtId)
+    {
+        bool found = false;
+        ShortCuts = RemoveTmp(ShortCuts, rtId, ref found);
+        return found;
+    }
+
+    /// <summary>Drops the template from the recent lists and the shortcut bar, e.g. once it is deleted; true if any held it.</summary>
+    public bool ForgetTmp(int rtId)
+    {
+        bool found = false;
+        RecentDgnTmps = RemoveTmp(RecentDgnTmps, rtId, ref found);
+        RecentFillTmps = RemoveTmp(RecentFillTmps, rtId, ref found);
+        ShortCuts = RemoveTmp(ShortCuts, rtId, ref found);
+        return found;
+    }
+    #endregion
 
     #region keys as loaded
     public int orgId;
@@ -177,4 +234,67 @@
         }
     }
     #endregion
+
+    #region template lists
+    /// <summary>Reads "RtId,RtId|RtName,RtName": ids that do not parse or are 0 or less are skipped, a repeated id counts once, missing names are "".</summary>
+    private static List<TmpRef> ParseTmpList(string list)
+    {
+        List<TmpRef> result = new List<TmpRef>();
+        if (string.IsNullOrEmpty(list)) return result;
+        int bar = list.IndexOf('|');
+        string[] ids = (bar < 0 ? list : list.Substring(0, bar)).Split(',');
+        string[] names = bar < 0 ? new string[0] : list.Substring(bar + 1).Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int rtId;
+            if (!int.TryParse(ids[i].Trim(), out rtId) || rtId <= 0) continue;
+            if (IndexOfTmp(result, rtId) >= 0) continue;
+            result.Add(new TmpRef(rtId, i < names.Length ? names[i] : ""));
+        }
+        return result;
+    }
+
+    /// <summary>Writes the list back as "RtId,RtId|RtName,RtName", "" when empty; a comma in a name becomes a space.</summary>
+    private static string FormatTmpList(List<TmpRef> items)
+    {
+        if (items.Count == 0) return "";
+        string[] ids = new string[items.Count];
+        string[] names = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            ids[i] = items[i].RtId.ToString();
+            names[i] = (items[i].RtName ?? "").Replace(',', ' ').Trim();
+        }
+        return string.Join(",", ids) + "|" + string.Join(",", names);
+    }
+
+    private static int IndexOfTmp(List<TmpRef> items, int rtId)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].RtId == rtId) return i;
+        return -1;
+    }
+
+    private static string PutFirst(string list, int rtId, string rtName, int max)
+    {
+        if (rtId <= 0) return list;
+        List<TmpRef> items = ParseTmpList(list);
+        int i = IndexOfTmp(items, rtId);
+        if (i >= 0) items.RemoveAt(i);
+        items.Insert(0, new TmpRef(rtId, rtName));
+        if (items.Count > max) items.RemoveRange(max, items.Count - max);
+        return FormatTmpList(items);
+    }
+
+    /// <summary>The list without the template; the list text unchanged when it does not hold it.</summary>
+    private static string RemoveTmp(string list, int rtId, ref bool found)
+    {
+        List<TmpRef> items = ParseTmpList(list);
+        int i = IndexOfTmp(items, rtId);
+        if (i < 0) return list;
+        items.RemoveAt(i);
+        found = true;
+        return FormatTmpList(items);
+    }
+    #endregion
 }
